ReadPopupActive spells out the same reading-result decision twice, once for chapters announced by number and once for chapters announced by genre name. Complete, to be continued and re-complete each have their own copy of the lookup and the fill, so a change to one result has to be made in two places and the two can drift apart unnoticed. We want each result decided and filled once, with the kind of chapter affecting only the wording and the chapter label. Every combination of flags and chapter must still show exactly the text it shows today.

The middle of ReadPopupActive is a tree of two by three. The outer test is data.chapterDisp >= 1000, and under each side sits the same inner decision: reward_flag first, then to_be_continued, then the re-complete case as the fallback. That gives six leaves, and each one fetches a template from the BookShelf text bank and runs string.Format over it. The two sides differ in only two respects, which are the template key and what goes into the first slot.

On the genre side the first slot holds gurimoireName, the text found under BOOKSHELF_GURIMOIRE_TITLE_ followed by the chapter value. On the numbered side it holds data.chapterDisp itself. Everything after that matches: both reward leaves pass the title, the reward name and a trailing empty string, and the four leaves without a reward pass the title and nothing more. The chapter test is really a question about labels, yet it sits above the question about results and so forces the results to be written out twice.

The cost falls on whoever next touches a result. Giving the re-complete message another argument, or adding a fourth result, means finding the twin leaf on the other side and keeping it in step by eye. Nothing ties the pair together, and the leaves are already written in different styles: one reads .text straight off the lookup while the others go through a table local. A slip on the genre side would only show up for chapters numbered 1000 and above, which are probably the less travelled path in a quick manual check.

I want to separate the two questions. First the label is settled: it starts as the chapter number, and the existing genre branch replaces it with the genre name and records that this is a genre chapter. Then one lookup fetches the template, and one test on reward_flag decides how many arguments go in. The inner decision about which result applies moves to GetReadTemplateKey, which returns the key and does nothing else.

The label has to be declared as object, not string, and that is the one subtle point. Today the numbered leaves hand data.chapterDisp to string.Format as a number, so a template is free to use a numeric format in its first slot. If I turned the number into text beforehand, a slot such as {0:000} would silently stop padding, because a string ignores that format. I don't know whether any template does this and it would have to be checked in the text bank, but keeping the value boxed means the answer doesn't matter.

For the keys I considered building the genre variant by appending _FOR_GURIMOIRE to the numbered key, since the three pairs do follow that pattern. It would be shorter, but the full keys would then no longer appear in the source, and searching the code for a text-bank key is the obvious way to find where a message is used. I prefer six whole literals in one small method, each pair on a single line, so a missing or mismatched partner is easy to spot.

Another option is to pass the same four arguments to every template, which would remove the last reward_flag test as well. string.Format ignores extras, so the shown text would normally be the same. It would change one thing, though: a template without a reward that wrongly contains {2} fails today, and it would start printing a reward name instead. It would also read data.rewardName when there is no reward to announce. I keep four arguments with a reward and two without, exactly as now.

Take chapterDisp 1002 with reward_flag false and to_be_continued true. The present lines look up BOOKSHELF_GURIMOIRE_TITLE_1002, then READ_TO_BE_CONTINUED_FOR_GURIMOIRE, and fill it with the genre name and data.chapterTitle. Under the new lines the genre branch does the same first lookup, chapter_label becomes that name and genre_chapter becomes true. GetReadTemplateKey(true, false, true) skips the reward case and returns READ_TO_BE_CONTINUED_FOR_GURIMOIRE, and the fill without a reward passes the same two values.

Now take chapterDisp 12 with reward_flag true. Today that goes to the numbered side and fills READ_COMPLETE with 12, the title, the reward name and the empty string. With the new lines the genre branch is skipped, chapter_label stays the number 12, GetReadTemplateKey(false, true, ...) returns READ_COMPLETE and the same four values go in. If that template had {0:000} in it, both versions would print 012, whereas a label converted to text would print 12.

The boundary stays where it is. The condition is still data.chapterDisp >= 1000, so 999 is announced by number and 1000 by genre name. I leave that line alone and set the flag inside its branch, so the label and the choice of wording cannot disagree about which kind of chapter this is. When reward_flag and to_be_continued are both true, the reward still wins, because GetReadTemplateKey tests it first, just as both halves of the tree do now.

The order of the lookups is also preserved: genre name first where there is one, then the template. If a genre title is missing from the bank, the trouble should therefore arise at the same point as before, and I add no fallback for it. Inventing a substitute text would be a change in what the player sees, and that is a separate decision.

Callers need no attention. The bookshelf state passes !reward.recompleted as the reward flag, together with the always_readend_reward and to_be_continued_ values, and then waits while is_active_popup is true. The signature of ReadPopupActive stays as it is, and the finished string still goes to SetPopup at the end of the method, so that wait is unaffected. The new method is private.

The comments need to follow. The summary above ReadPopupActive lists chapterDisp in second place in the template priority, which describes the old nesting and would mislead once the chapter only picks the wording. I rewrite it to say that the flags decide the result, and I state the argument counts outright, since anyone editing a template needs them. The overview at the top gains a pointer to where the per-chapter keys live. The remark about string.Format ignoring unused arguments stays with the only call it still concerns.

A test should cover the six combinations of numbered or genre chapter with the three results, checking both the key that is asked for and the filled text. On top of those I would pin 999 against 1000, both flags true together, and a numbered template with a numeric format in its first slot, because that last case is the one a later tidy-up of the label could break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Builds the text for a bookshelf reading-result popup from text-bank templates and shows it over
- * a black backdrop. ReadPopupActive picks one template from the reward and chapter flags.
+ * a black backdrop. ReadPopupActive picks one template from the reward and chapter flags; the
+ * keys for the per-chapter results stand together in GetReadTemplateKey.
  * CharacterOpenActive fills a template with a character name. Both hand the finished string to
  * SetPopup, which raises is_active_popup; the popup's OK callback lowers it again, so callers can
  * poll the flag to wait for the player to dismiss the popup.
@@ -37,9 +38,11 @@
 
 
 		/// <summary>
-		/// Template priority is readend_reward first, then chapterDisp of 1000 or more, then
-		/// reward_flag, then to_be_continued. Each template is filled with string.Format, so its
-		/// placeholders must not go beyond the arguments passed for that branch.
+		/// readend_reward wins over everything else. Otherwise reward_flag, then to_be_continued,
+		/// decides the result, and a chapterDisp of 1000 or more only swaps in the genre wording
+		/// of that same result. Each template is filled with string.Format, so its placeholders
+		/// must not go beyond the arguments passed: four with reward_flag, two without it, and
+		/// only the reward name for readend_reward.
 		/// </summary>
 		public void ReadPopupActive(BookShelfData data, bool reward_flag, bool readend_reward, bool to_be_continued)
 		{
@@ -53,81 +56,59 @@
 			}
 			else
 			{
+				// Fills slot {0} of the template. Kept as object, not string, so that a numeric
+				// format in a template still applies to a plain chapter number.
+				object chapter_label = data.chapterDisp;
+				bool genre_chapter = false;
+
 				// Here the value is not shown as a number; 1002, for example, looks up
 				// BOOKSHELF_GURIMOIRE_TITLE_1002 and that text takes the number's place in the
 				// message.
 				if (data.chapterDisp >= 1000)
 				{ //ジャンル変更の場合はそのジャンル名を使用する.
 					TextTable gurimoireNameTable = GameTextList.GetTable(TextBankSceneName, string.Format("BOOKSHELF_GURIMOIRE_TITLE_{0}", data.chapterDisp));
-					string gurimoireName = gurimoireNameTable.text;
+					chapter_label = gurimoireNameTable.text;
+					genre_chapter = true;
+				}
 
-
-					if (reward_flag)
-					{   //報酬ありの場合
-                        TextTable table = GameTextList.GetTable(TextBankSceneName, "READ_COMPLETE_FOR_GURIMOIRE");
-                        pop_text = table.text;
-						// string.Format ignores unused arguments, so the trailing empty string
-						// does no harm when the template has no {3} slot.
-						pop_text = string.Format(pop_text,
-												   gurimoireName,
-												   data.chapterTitle,
-												   data.rewardName,
-												   string.Empty);
-					}
-					else
-					{   //報酬がない場合
-						if (to_be_continued)
-						{
-                            TextTable table = GameTextList.GetTable(TextBankSceneName, "READ_TO_BE_CONTINUED_FOR_GURIMOIRE");
-                            pop_text = table.text;
-							pop_text = string.Format(pop_text,
-												   gurimoireName,
-												   data.chapterTitle);
-						}
-						else
-						{
-							TextTable table = GameTextList.GetTable(TextBankSceneName, "READ_RECOMPLETE_FOR_GURIMOIRE");
-							pop_text = table.text;
-							pop_text = string.Format(pop_text,
-													   gurimoireName,
-													   data.chapterTitle);
-						}
-					}
+				string template_key = GetReadTemplateKey(genre_chapter, reward_flag, to_be_continued);
+				pop_text = GameTextList.GetTable(TextBankSceneName, template_key).text;
+				if (reward_flag)
+				{   //報酬ありの場合
+					// string.Format ignores unused arguments, so the trailing empty string
+					// does no harm when the template has no {3} slot.
+					pop_text = string.Format(pop_text,
+											  chapter_label,
+											  data.chapterTitle,
+											  data.rewardName,
+											  string.Empty);
 				}
 				else
-				{
-					if (reward_flag)
-					{   //報酬ありの場合
-						TextTable table = GameTextList.GetTable(TextBankSceneName,"READ_COMPLETE");
-						pop_text = table.text;
-						pop_text = string.Format(pop_text,
-												  data.chapterDisp,
-												  data.chapterTitle,
-												  data.rewardName,
-												  string.Empty);
-					}
-					else
-					{   //報酬がない場合
-						if (to_be_continued)
-						{
-							TextTable table = GameTextList.GetTable(TextBankSceneName, "READ_TO_BE_CONTINUED");
-							pop_text = table.text;
-							pop_text = string.Format(pop_text,
-												  data.chapterDisp,
-												  data.chapterTitle);
-						}
-						else
-						{
-							pop_text = GameTextList.GetTable(TextBankSceneName, "READ_RECOMPLETE").text;
-							pop_text = string.Format(pop_text,
-												  data.chapterDisp,
-												  data.chapterTitle);
-						}
-					}
+				{   //報酬がない場合
+					pop_text = string.Format(pop_text,
+											  chapter_label,
+											  data.chapterTitle);
 				}
 			}
 
 			this.SetPopup(pop_text);
+		}
+
+		/// <summary>
+		/// Text-bank key for each per-chapter result. The flags decide the result; genre_chapter
+		/// only picks the wording made for chapters announced by genre name.
+		/// </summary>
+		string GetReadTemplateKey(bool genre_chapter, bool reward_flag, bool to_be_continued)
+		{
+			if (reward_flag)
+			{
+				return genre_chapter ? "READ_COMPLETE_FOR_GURIMOIRE" : "READ_COMPLETE";
+			}
+			if (to_be_continued)
+			{
+				return genre_chapter ? "READ_TO_BE_CONTINUED_FOR_GURIMOIRE" : "READ_TO_BE_CONTINUED";
+			}
+			return genre_chapter ? "READ_RECOMPLETE_FOR_GURIMOIRE" : "READ_RECOMPLETE";
 		}
 
 		public void CharacterOpenActive(int open_character_id)
